CTPContributorsFOREXMIFORScripInfo can list its known sources, but there is no way to ask what one source contributes. A portfolio symbol search and the composite symbol list both return data from all sources mixed together, so anyone who follows one contributor has to sort it out again. Both reads should optionally accept a source name and then append only what belongs to exactly that source. An unknown source should append nothing and not count as a failure, and a null source should mean every source. Existing calls must keep their results.

The class already treats the source as something worth asking about. It keeps m_objTPContributorsFOREXMIFORSourceHash, which maps a source name to the short name of the first record seen with that source, and callers use it for the source list and the short name lookup. After picking a source from that list, however, a caller cannot take the next step, because none of the listing reads accepts a source.

Two reads are affected. GetTPContributorsFOREXMIFORAllInfoLinkList adds a record to the caller's list on a single condition, strRecProSymbol.StartsWith(strSymbol), so the record's source plays no part. GetTPContributorFOREXMIFORSymbol appends all the keys of m_objTPContributorFOREXMIFORSymbolHash, and those keys are composite symbols that carry no source at all.

The two reads need different solutions. The portfolio search has the full record in hand at the moment it decides, and m_btSource is part of that record, so an extra test in the same condition is enough. The symbol list works from an index alone. Nothing in that index links a symbol to a source, so that link has to be stored when the record is filed.

I could avoid a new table by walking every record in the main store each time someone asks for the symbols of one source. That would repeat work the class already avoids for its plain symbol list, which comes straight from a Hashtable. A table from source name to a set of symbols costs one more insertion per new pair and makes the read a direct lookup. It also fits the way the other indexes here are built.

The natural place to fill the table is AddorUpdateTPContributorFOREXMIFORSource, which already has strSource with its trailing null characters stripped. The new code must not sit under the existing Contains check, because that check only lets the first record of a source through. If the symbol were stored there, each source would know exactly one symbol. It therefore runs for every record: it fetches or creates the inner Hashtable and adds the symbol if it is new to that source. The inner table is used as a set, so its values are null, which Hashtable allows.

Take four records: "AB1" from "S1", "AB1" from "S2", "AB2" from "S2" and "XY1" from "S1". Today the symbol list gives "AB1", "AB2" and "XY1" in no fixed order, and nothing tells the caller who quotes what. With the source "S1" the new overload gives "AB1" and "XY1", and with "S2" it gives "AB1" and "AB2". The shared symbol appears under both sources, which is correct because both contribute it.

Now take a portfolio symbol "AB" over the same four records. The present condition accepts the three "AB" records, whichever source they come from. With the source "S2" the new condition accepts two of them, and with "S1" it accepts only one. This assumes that a detail object keeps a separate record per source. That is probably so, but it should be checked against CTPContributorsFOREXMIFORScripDetail.

The source comparison is for equality, not for a prefix, even though the symbol test next to it uses StartsWith. A portfolio symbol is naturally a search term, whereas a source name comes from the list that this class hands out and identifies one contributor. With a prefix test, asking for "S1" would also return records from "S10". The record's source goes through RemoveTrailingNullChar first, just as it does when the source is filed, so a name taken from the source list matches its own records. The comparison is case-sensitive, as the Hashtable lookup for string keys is, so both reads agree on what counts as the same source.

I want null, not an empty string, to mean every source. A record whose source field holds only null characters may well end up filed under an empty name, and a caller should still be able to ask for that. IsSourceMatch therefore returns 1 immediately for a null name, and the symbol overload hands a null source to the existing method. That handover is also necessary, because Hashtable.Contains throws ArgumentNullException for a null key.

For an unknown source, the symbol overload finds no inner table, appends nothing and returns 0. The portfolio search also finds no match and returns 0. Returning -1 would make an empty answer look like a fault, because callers compare these results with CErrorCodes.TP_FAILURE. An empty result from a filter is an ordinary outcome. The caller's list is not cleared in either read, which keeps the filtered versions in line with the unfiltered ones.

Compatibility depends on leaving the present signatures in place. The two-argument GetTPContributorsFOREXMIFORAllInfoLinkList remains and passes null to the version that takes a source, so the extra test is always true for it and the same records are added in the same order. GetTPContributorFOREXMIFORSymbol with only the ArrayList keeps its body. GetTPContributorsFOREXMIFORScripInfo gains an overload with the source between the portfolio and the list. Callers also use this method name with an FTCode, a byte array and a record, but those argument types are so different that no existing call becomes ambiguous.

The new table is filled only while records are being filed, and nothing I add empties it. After a Cleanup call, a source therefore still lists the symbols it had before, while the portfolio search looks only at the detail objects present at that moment. The plain symbol list probably behaves in the same way after Cleanup. I prefer to keep the two symbol lists consistent with each other rather than give the new one its own reset rule, but this point is worth confirming.

Some comments have to change with the code. The file header says what is indexed and how reads work, so it should mention the symbols per source and the optional limit. The summary on AddorUpdateTPContributorFOREXMIFORSource speaks of both strings, which stops being accurate once the composite symbol is read there as well. The summary on the portfolio search moves to the version that does the work and gains a sentence about the source.

A test should load records like the four above and pin down the sets for "S1", "S2", null and an unknown name, for both reads, without relying on order. It should include the pair "S1" and "S10" to fix exact matching, and load the same record twice to show that a symbol is listed only once per source. It should also start from a list that already has an entry and check that the entry survives. Finally, the two-argument search and the plain symbol list should give the same contents as the null source. The class that wraps this one still needs its own entry points before outside callers benefit, and that can follow separately.

@@ -3,8 +3,9 @@
  * into fixed-size slots of a shared file. LoadTPContributorsFOREXMIFORScripMasterFileInfo numbers
  * incoming records and passes each one to UpdateTPContributorsFOREXMIFORScripInfo. That method
  * files the record in a per-FTCode detail object and also indexes composite symbol to FTCode and
- * source to short name. Reads go by FTCode, by composite symbol through that index, or by a
- * portfolio symbol prefix. AddInChangeRecordsHash queues changed records, and
+ * source to short name, and it keeps the symbols seen for each source. Reads go by FTCode, by
+ * composite symbol through the symbol index, or by a portfolio symbol prefix, which can be
+ * limited to one source. AddInChangeRecordsHash queues changed records, and
  * WriteTPContributorsFOREXMIFORScrip flushes the queue, taking each slot number from the detail
  * object. Earliest and latest last update times are tracked across loads.
  */
@@ -55,6 +56,11 @@
 		/// </summary>
 		private Hashtable m_objTPContributorFOREXMIFORSymbolHash			= new Hashtable();
 		/// <summary>
+		/// Maps a source name to an inner Hashtable whose keys are the composite symbols seen with
+		/// that source. The inner table serves as a set, so its values are null.
+		/// </summary>
+		private Hashtable m_objTPContributorsFOREXMIFORSourceSymbolHash		= new Hashtable();
+		/// <summary>
 		/// Maps a source name to the short name of the first record seen with that source.
 		/// </summary>
 		private Hashtable m_objTPContributorsFOREXMIFORSourceHash			= new Hashtable();
@@ -183,8 +189,9 @@
 		}
 		
 		/// <summary>
-		/// Both strings come from fixed byte fields with trailing null characters stripped, so a
-		/// padded name and the same name without padding count as one source.
+		/// All strings come from fixed byte fields with trailing null characters stripped, so a
+		/// padded name and the same name without padding count as one source. The composite symbol
+		/// of the record is also filed under its source.
 		/// </summary>
 		private short AddorUpdateTPContributorFOREXMIFORSource(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
 		{
@@ -200,6 +207,19 @@
 			if(!m_objTPContributorsFOREXMIFORSourceHash.Contains(strSource))
 				m_objTPContributorsFOREXMIFORSourceHash.Add(strSource,strSourceShortName);
 
+			// This part runs for a known source too, because one source can bring many symbols.
+			string strSymbol						= CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btCompositeSymbol);
+
+			Hashtable objSymbolHash					= (Hashtable)m_objTPContributorsFOREXMIFORSourceSymbolHash[strSource];
+			if(objSymbolHash==null)
+			{
+				objSymbolHash						= new Hashtable();
+				m_objTPContributorsFOREXMIFORSourceSymbolHash.Add(strSource,objSymbolHash);
+			}
+
+			if(!objSymbolHash.Contains(strSymbol))
+				objSymbolHash.Add(strSymbol,null);
+
 			return 0;
 			
 		}
@@ -307,11 +327,51 @@
 		}
 
 		/// <summary>
+		/// Portfolio search limited to one source. A null source means every source, and an unknown
+		/// source appends nothing and still returns 0.
+		/// </summary>
+		public short GetTPContributorsFOREXMIFORScripInfo(CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo,string f_strSource,ref CLINKLIST f_objLinkListTPContributorsFOREXMIFORScripMaster)
+		{
+			if(-1 == GetTPContributorsFOREXMIFORAllInfoLinkList(ref f_objLinkListTPContributorsFOREXMIFORScripMaster,f_objTickerPlantPortFolioInfo,f_strSource))
+			{
+				CErrorLog.WriteLog ("TPContributorsScripInfo.cs", " GetTPContributorsFOREXMIFORScripInfo()", "GetTPContributorsFOREXMIFORAllInfoLinkList() Failed.", 14);
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Portfolio search over the records of every source.
+		/// </summary>
+		public short GetTPContributorsFOREXMIFORAllInfoLinkList(ref CLINKLIST f_objLinkListTPContributorsFOREXMIFORScripMaster,CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo)
+		{
+			return GetTPContributorsFOREXMIFORAllInfoLinkList(ref f_objLinkListTPContributorsFOREXMIFORScripMaster,f_objTickerPlantPortFolioInfo,null);
+		}
+
+		/// <summary>
+		/// Returns 1 when the record's source, with trailing nulls removed, equals the given name
+		/// exactly, and 0 otherwise. A null name matches every record.
+		/// </summary>
+		private short IsSourceMatch(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo,string f_strSource)
+		{
+			if(f_strSource==null)
+				return 1;
+
+			string strRecSource = CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btSource);
+
+			if(strRecSource==f_strSource)
+				return 1;
+			else
+				return 0;
+		}
+
+		/// <summary>
 		/// For every detail object, gathers its records into a scratch list, then appends to the
-		/// caller's list those whose composite symbol starts with the portfolio's code symbol. The
+		/// caller's list those whose composite symbol starts with the portfolio's code symbol and
+		/// whose source matches f_strSource. A null source keeps the records of every source. The
 		/// caller's list is not cleared first.
 		/// </summary>
-		public short GetTPContributorsFOREXMIFORAllInfoLinkList(ref CLINKLIST f_objLinkListTPContributorsFOREXMIFORScripMaster,CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo)
+		public short GetTPContributorsFOREXMIFORAllInfoLinkList(ref CLINKLIST f_objLinkListTPContributorsFOREXMIFORScripMaster,CTickerPlantPortFolioInfo f_objTickerPlantPortFolioInfo,string f_strSource)
 		{
 			IDictionaryEnumerator objIDictionaryEnumerator=(IDictionaryEnumerator)m_objTPContributorsFOREXMIFORScripInfoHashTable.GetEnumerator();
 			CLINKLIST objLinkListTPContributorsFOREXMIFORScripRecords = new CLINKLIST();
@@ -350,7 +410,7 @@
 						string strRecProSymbol                = "";
 						strRecProSymbol						  = CCommonFunctions.RemoveTrailingNullChar( objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btCompositeSymbol);
 						
-						if(strRecProSymbol.StartsWith(strSymbol))
+						if(strRecProSymbol.StartsWith(strSymbol) && 1==IsSourceMatch(objTickerPlantTPContributorsFOREXScripInfo,f_strSource))
 						{
 							f_objLinkListTPContributorsFOREXMIFORScripMaster.AddNode(objTickerPlantTPContributorsFOREXScripInfo);	 
 						}
@@ -370,6 +430,25 @@
 		{
 
 			f_strArrayList.AddRange(m_objTPContributorFOREXMIFORSymbolHash.Keys);
+			return 0;
+		}
+
+		/// <summary>
+		/// Appends the composite symbols seen with one source to the caller's list, which is not
+		/// cleared; the order is undefined. A null source means every source, and an unknown source
+		/// appends nothing and still returns 0.
+		/// </summary>
+		public short GetTPContributorFOREXMIFORSymbol(string f_strSource,ref ArrayList f_strArrayList)
+		{
+			// Hashtable.Contains throws on a null key, so the null case is handed over first.
+			if(f_strSource==null)
+				return GetTPContributorFOREXMIFORSymbol(ref f_strArrayList);
+
+			if(m_objTPContributorsFOREXMIFORSourceSymbolHash.Contains(f_strSource))
+			{
+				Hashtable objSymbolHash = (Hashtable)m_objTPContributorsFOREXMIFORSourceSymbolHash[f_strSource];
+				f_strArrayList.AddRange(objSymbolHash.Keys);
+			}
 			return 0;
 		}
 
